When a monitored service has no stored status, its status is worked out from its check times. If that makes it Down, the DTO carries the status but no explanation, so whoever looks at it cannot tell a service that failed a moment ago from one that has been failing for days or has never had a good check.

Please give these services a short, readable error description that says how the last check relates to the last good one. It must read correctly in any time zone. The rules for choosing Good or Down must stay as they are.

The conversion from `MonitoredService` to `MonitoredServiceHM` has a branch for services whose `LastCheck.Year` is above 1800. That branch compares `LastCheck` with `LastGoodCheck` and sets `Status` to Good when they are equal and to Down otherwise. It does nothing else, so a Down result from this branch leaves `ErrorDesc` at whatever a new DTO starts with, which is probably null or empty.

The branch already has what it needs to explain itself, because both times are at hand at the moment it decides. The reason is lost only because the comparison is reduced to an enum value. A client could try to rebuild the reason, but the initializer copies `LastGoodCheck` and, as far as I can tell, not `LastCheck`, so the conversion is the right place to write the text.

I fill the existing `ErrorDesc` instead of adding a field. The class is marked for generated C# and Java DTO methods, so a new public member would probably change what is sent to clients and require them to be updated. `ErrorDesc` is a string that clients probably show already. The helpers that build the text are private static methods, so they should not affect the DTO's shape.

The text gives the time between the two checks, not the clock times. The class summary says that time conversion on the client has caused trouble, and a formatted timestamp inside a sentence could not be converted there at all. A difference between two times from the same row has no such problem, provided that both are stored in the same zone, which the equality test already relies on. I also avoid comparing with the current time, since that would bring in the server clock and make the result depend on when the conversion runs.

Take a service with `LastCheck` at 10:45 and `LastGoodCheck` at 10:00 on the same day. Today the branch gives Down and no description. With the new lines it still gives Down, and `ErrorDesc` becomes "The last check failed 45 minutes after the last good check." If both times are 10:45, the status is Good and the new condition is false, so `ErrorDesc` is not touched, just as now.

Two cases need their own sentence. If `LastGoodCheck` was never set, subtracting it from a present-day `LastCheck` would report hundreds of thousands of days. I therefore treat a year of 1800 or lower as unset, which mirrors the test the branch applies to `LastCheck`, and say that no good check has been recorded. If `LastGoodCheck` is later than `LastCheck`, the current comparison still yields Down. A negative duration would make no sense there, so the text simply states that the last good check is later than the last check.

The duration is given in its largest whole unit and rounded down, so 26 hours reads as "1 day" and 30 seconds reads as "less than a minute". That is precise enough to separate a fresh failure from an old one, and it keeps the sentence short. I test the integer components `Days`, `Hours` and `Minutes` in that order, which avoids floating-point totals, and the plural "s" is left out only for a count of 1. `TimeSpan` and `DateTime` need the `System` namespace, so I import it. The comment in the branch says that a failed check makes the service "Bad", while the enum value is `Down`, so I correct that word as well, and the operator's summary now mentions the generated description.

A test should convert services without a stored status and pin down both `Status` and `ErrorDesc`. The useful cases are equal times, a gap of 45 minutes, gaps of exactly one minute, one hour and one day for the singular form, a gap under a minute, an unset `LastGoodCheck`, and a `LastGoodCheck` after `LastCheck`. One more case should confirm that a service with a stored status keeps its own description.

@@ -1,4 +1,5 @@
 using WeldaNex;
+using System;
 using System.Linq;
 
 namespace CalmeFen.TableTypes {
@@ -16,7 +17,8 @@
 			}
 		}
 
-		///<summary>Converts a MonitoredService DB object to a MonitoredServiceHM without MySQL Info.</summary>
+		///<summary>Converts a MonitoredService DB object to a MonitoredServiceHM without MySQL Info.
+		///When there is no stored status and the check times make the service Down, ErrorDesc describes how those times relate.</summary>
 		public static explicit operator MonitoredServiceHM(MonitoredService service) {
 			// The legacy MySQL fields and ListUrls are not copied, so they never reach the DTO.
 			MonitoredServiceHM serviceHM=new MonitoredServiceHM() {
@@ -40,14 +42,50 @@
 			}
 			else if(service.LastCheck.Year > 1800) {
 				// Good only when the last check is exactly the last good check; a single later
-				// failed check makes it Bad.
+				// failed check makes it Down.
 				serviceHM.Status=(service.LastCheck ==service.LastGoodCheck ? MonitoredStatusEnum.Good : MonitoredStatusEnum.Down);
+				if(service.LastCheck!=service.LastGoodCheck) {
+					serviceHM.ErrorDesc=GetDownDesc(service.LastCheck,service.LastGoodCheck);
+				}
 			}
 			else {
 				serviceHM.Status=MonitoredStatusEnum.Unknown;
 				serviceHM.ErrorDesc="Headmaster ping time is unset for some reason.";
 			}
 			return serviceHM;
+		}
+
+		///<summary>Describes why the check times make a service Down.  Gives the time between the checks instead of the times themselves, so that the text is correct in every time zone.</summary>
+		private static string GetDownDesc(DateTime lastCheck,DateTime lastGoodCheck) {
+			if(lastGoodCheck.Year <= 1800) {
+				return "The last check failed and no good check has been recorded.";
+			}
+			if(lastGoodCheck > lastCheck) {
+				return "The last good check is later than the last check.";
+			}
+			return "The last check failed "+GetDurationDesc(lastCheck-lastGoodCheck)+" after the last good check.";
+		}
+
+		///<summary>Formats a duration in its largest whole unit, rounded down.  Example: 26 hours gives "1 day".</summary>
+		private static string GetDurationDesc(TimeSpan duration) {
+			int count;
+			string unit;
+			if(duration.Days > 0) {
+				count=duration.Days;
+				unit="day";
+			}
+			else if(duration.Hours > 0) {
+				count=duration.Hours;
+				unit="hour";
+			}
+			else if(duration.Minutes > 0) {
+				count=duration.Minutes;
+				unit="minute";
+			}
+			else {
+				return "less than a minute";
+			}
+			return count+" "+unit+(count==1 ? "" : "s");
 		}
 
 		///<summary>Converts a MonitoredServiceHM into a MonitoredService DB object</summary>
